A theme can only color border edges one side at a time. The usual raised or sunken look needs one color on the top and left and another on the bottom and right, so each color has to be written twice and the copies can drift apart. Let a theme give each pair once, as `TopLeft` and `BottomRight` under `BorderEdges`. Keys for single sides must still win, and existing themes must load as before.

`BorderEdges` is documented as serving the three-dimensional border effect, and that effect is almost always two colors: a light one on the top and left and a dark one on the bottom and right, or the reverse for a sunken look. `BorderEdgeColors.Load` knows nothing of such pairs. It loads each side only when that side's own key exists, so a theme author writes four entries to express two choices. If one entry is later changed and its partner is not, the border comes out lopsided without any error.

I want `Load` to understand two more keys under the same prefix, `TopLeft` and `BottomRight`, each of which assigns its color to both sides it names. The alternative is to keep the pair colors as separate properties and resolve them when drawing. However, the painter already reads `BorderEdges.Left`, `Right` and `Bottom`, compares them with `Color.Empty` and uses the base color when they are empty. Expanding the pairs into the existing properties at load time means the drawing code needs no change. It only takes `HasValue` and `GetColor`, which `Load` already calls.

Order matters. The pairs have to be read before the single sides, so that a theme can set `TopLeft` and still override `Left` alone. Take a theme with `TopLeft` White and `BottomRight` Gray and no other edge keys, loaded into a fresh object. Today both keys are ignored, all four sides stay `Color.Empty` and the border is drawn in the base color. With the pairs supported, `Top` and `Left` become White, and `Right` and `Bottom` become Gray. If the same theme also has `Left` set to Red, `Left` ends up Red and `Top` stays White.

Repeated loading needs a clear rule too, because a later theme can be layered over values that are already set. If an earlier load set `Left` to Red and a later theme only has `TopLeft` White, `Left` becomes White. That seems right to me: the later theme names that side, even if through a pair, and precedence of single keys applies within one load. The present summary of `Load` says that sides left out stay `Color.Empty`, which is only true when nothing was loaded before, so I will reword it to say that they keep their current color and to spell out the precedence.

Themes without the new keys follow the same path as before, since both additions are guarded by `HasValue`. An existing theme would only look different if it already had an entry called `TopLeft` or `BottomRight` under `BorderEdges`. That is probably not the case, but the bundled themes should be searched for it. Tests should pin down the pair-only theme, a pair combined with a single side, a theme with only one of the two pairs, where the other two sides keep their color, and the layered case.

@@ -32,7 +32,8 @@
     public Padding BorderThickness { get; set; }
 
     /// <summary>
-    /// Individual edge color for the three-dimensional border effect.
+    /// Individual edge color for the three-dimensional border effect. A theme may set the edges
+    /// one by one, or in pairs through the "TopLeft" and "BottomRight" keys.
     /// </summary>
     public BorderEdgeColors BorderEdges { get; set; }
     #endregion
@@ -74,11 +75,28 @@
         }
 
         /// <summary>
-        /// Each side is loaded only when its key exists, so sides the theme leaves out stay
-        /// Color.Empty and keep falling back to the base color.
+        /// Reads the pair keys "TopLeft" and "BottomRight" and then the keys of the single sides,
+        /// so within one theme a side's own key takes precedence over the pair it belongs to.
+        /// A side named by neither key keeps its current color; if that is Color.Empty, it
+        /// continues to fall back to the base color.
         /// </summary>
         internal void Load(ThemeProxy proxy, string prefix)
         {
+            // The pairs must come first, otherwise they would overwrite the single sides.
+            if (proxy.HasValue(prefix + "\\" + "TopLeft"))
+            {
+                Color topLeft = proxy.GetColor(prefix + "\\" + "TopLeft");
+                this.Top = topLeft;
+                this.Left = topLeft;
+            }
+
+            if (proxy.HasValue(prefix + "\\" + "BottomRight"))
+            {
+                Color bottomRight = proxy.GetColor(prefix + "\\" + "BottomRight");
+                this.Bottom = bottomRight;
+                this.Right = bottomRight;
+            }
+
             if (proxy.HasValue(prefix + "\\" + "Left"))
             {
                 this.Left = proxy.GetColor(prefix + "\\" + "Left");
